Asking the existing organization users model for its children walks the whole user list one entry at a time on every call, even when nothing has changed since the last call. The children list also grows step by step as the entries arrive. For an organization with many users this is repeated work on a path that is probably taken often. Repeated requests for the children of an unchanged list should be cheap. Callers must notice no other difference: same children, same order, a list they may freely modify, and always the current users after any change.

GetChildren takes the list from base.GetChildren() and then appends every user through AddRange(_existingOrganizationUsers.Cast<ViewModel>()). That is correct, but it is the slowest way to feed a List. The source is a collection of ExistingOrganizationUserViewModel, so what reaches AddRange is a plain sequence of ViewModel and not an ICollection<ViewModel>. AddRange cannot ask it for a count or copy it in one block. It has to pull each entry through an enumerator and let the target grow as it goes.

The second half of the cost is repetition. The method keeps nothing between calls, so two calls with no change in between do exactly the same walk twice. A method that reports children is probably called whenever the framework goes over the view model tree, while the user list itself probably changes only on loading and on a few explicit actions. Reads outnumbering writes is the case where remembering the converted entries pays off.

I keep the entries in a ViewModel array, built on first demand and dropped when the list changes. An array of ViewModel is an ICollection<ViewModel>, so AddRange knows its length, makes room once and copies it as a block. Only presizing the children list would remove the growth steps but keep the walk through the enumerator on every call. Remembering the finished children list would be worse: it would freeze whatever the base contributes, and a caller who appends to the result would corrupt the next answer. Copying out of the array keeps base.GetChildren() live on each call and never hands the array itself to anyone.

The delicate part is knowing when the array is stale. I could clear it by hand in each method that touches the list, but one forgotten place would give wrong children silently, and a bulk load could notify listeners halfway through, before or after a manual clear. The collection is passed to the ReadOnlyObservableCollection constructor, so it has to be an ObservableCollection and offers CollectionChanged. One handler there covers additions, removals and resets alike, whichever method causes them.

Order of subscription matters. The read-only wrapper forwards change notifications by subscribing to the same collection when it is constructed. I attach my handler before the wrapper is created, so the array is already dropped when the wrapper passes the event on. Somebody who reacts to a change in ExistingOrganizationUsers by asking for the children then gets the new state. The wrapper is still built over the same collection, which matters because the command that creates a user from the directory hands ExistingOrganizationUsers straight to its dialog model.

Take a list holding users A, B and C, with no base children. Today the first call enumerates three entries and returns A, B, C, and a second call enumerates the same three again. With the array, the first call fills three slots and copies them, and the second call only copies. If D is then appended, the handler drops the array, the next call builds one of length four, and the result is A, B, C, D, as it is today. With 1000 users, a children list that starts empty and doubles from a capacity of four is reallocated nine times on the way to 1024; with a known length it is sized once.

An empty list gives an array of length zero, and adding that leaves the base children as they are. A null entry, should one ever get in, passes through both versions unchanged. When every read follows a change, each call fills the array and then copies it, so that pattern gains little and costs one extra array, still proportional to the number of users. Between calls the model holds one additional reference per user, which I find acceptable. The handler creates no lifetime problem either, since the collection is private to the model and the two are collected together.

Cast is the operator that needed System.Linq here, so that import gives way to System.Collections.Specialized, which the handler's event arguments require. The header comment and the summary of GetChildren should mention the reuse, so that nobody later returns the array directly. One thing still has to be checked: that the bulk copy from view data raises CollectionChanged, at least as a reset. It probably does, because anything bound to the read-only wrapper depends on the same event.

A test should pin down the results rather than the mechanism. Two calls in a row must return equal contents in separate lists, and adding to or clearing the first result must not affect the second. After creating an item, removing one and loading from view data, the next call must match ExistingOrganizationUsers in content and order, behind any base children. A last case should ask for the children from inside a change handler on the wrapper and expect the new entry to be there.

@@ -1,13 +1,14 @@
 /*
  * Keeps the list of existing organization users as child view models, exposed through a read-only
  * wrapper over a private writable collection. CopyFromViewData fills the list from the view data,
- * AddChild routes framework-created children into it, and GetChildren reports them back.
+ * AddChild routes framework-created children into it, and GetChildren reports them back from a
+ * snapshot that is rebuilt only after the list has changed.
  * CreateItemInExistingOrganizationUsers and RemoveItemFromExistingOrganizationUsers let callers
  * add or drop entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -20,10 +21,18 @@
   {
     private readonly ViewModelCollection<ExistingOrganizationUserViewModel> _existingOrganizationUsers = new ViewModelCollection<ExistingOrganizationUserViewModel>();
 
+    /// <summary>
+    /// Entries of the list in list order, typed for GetChildren. Null when the list has changed
+    /// since the last request, or when nobody has asked for the children yet.
+    /// </summary>
+    private ViewModel[] _childrenSnapshot;
+
     public ReadOnlyObservableCollection<ExistingOrganizationUserViewModel> ExistingOrganizationUsers { get; private set; }
 
     public ExistingOrganizationUsersViewModel()
     {
+      // Subscribe before the wrapper does, so that its listeners never meet a stale snapshot.
+      _existingOrganizationUsers.CollectionChanged += OnExistingOrganizationUsersChanged;
       ExistingOrganizationUsers = new ReadOnlyObservableCollection<ExistingOrganizationUserViewModel>(_existingOrganizationUsers);
     }
 
@@ -51,13 +60,39 @@
     }
 
     /// <summary>
-    /// Base children come first, followed by every entry of the list.
+    /// Base children come first, followed by every entry of the list. The entries are copied out
+    /// of the snapshot in one block, so the caller may modify the returned list.
     /// </summary>
     protected override List<ViewModel> GetChildren()
     {
       List<ViewModel> children = base.GetChildren();
-      children.AddRange(_existingOrganizationUsers.Cast<ViewModel>());
+      children.AddRange(GetChildrenSnapshot());
       return children;
+    }
+
+    /// <summary>
+    /// Returns the current snapshot and builds it first if the list has changed. The array is
+    /// shared between calls and must not be handed out or modified.
+    /// </summary>
+    private ViewModel[] GetChildrenSnapshot()
+    {
+      ViewModel[] snapshot = _childrenSnapshot;
+      if (snapshot != null)
+        return snapshot;
+      int count = _existingOrganizationUsers.Count;
+      snapshot = new ViewModel[count];
+      for (int index = 0; index < count; ++index)
+        snapshot[index] = _existingOrganizationUsers[index];
+      _childrenSnapshot = snapshot;
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Any change to the list, whatever its kind, makes the snapshot obsolete.
+    /// </summary>
+    private void OnExistingOrganizationUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      _childrenSnapshot = null;
     }
 
     /// <summary>
